Language and emergency error code files can only come from the install folder. Someone who wants to add a translation or correct one shipped file has to write into that folder, or repoint the paths and lose everything that was shipped. Let an application name a second directory, laid out like the install folder, whose files are added to the shipped ones and win where names coincide. This must hold for listing files, for opening them by relative name and for the languages configuration file. Applications that name no such directory must see no difference, and the install directory itself must stay as it is.

The class knows exactly one place per kind of file. The constructor takes the install directory and derives the language folder, the languages file and the emergency error code folder from it, and every method afterwards works from those values alone. GetLanguageSet reads LanguagePath plus the numeric id, GetEecSet reads EecPath, and the stream getters combine a relative name with the same folders. Nothing in these lines can look anywhere else.

The properties are settable, so an application can already point LanguagePath at a folder of its own. That is a replacement and not an addition: the shipped files vanish from the result unless they are copied along. The same goes for SetInstallDir, which moves everything at once. For someone who wants to correct a single file, both are too coarse, and writing into an install folder often needs rights that a running application lacks.

So I want a second, optional root with the same layout, consulted file by file. I name it the custom directory. It gets a static setter, SetCustomDir, next to SetInstallDir, because both answer the same question for all instances. The constructor turns it into three paths that mirror the existing three, and these stay null when no directory is set.

Stretching the install directory into a list of directories looks tempting, but it is wrong here. GetInstallDir is used well beyond this class: link layer libraries and the plugin folder are located by combining a name with its single return value. That method has to keep returning one path with its present meaning, so the custom root is a separate value that only the resource lookups consult.

The timing follows the rule the constructor already states, that paths are fixed once at construction. The global instance is created on first access, so an application has to call SetCustomDir before that, just as with SetInstallDir. I extend the constructor comment to say so. For an instance that already exists, the three new properties can be set directly, in the same way as LanguagePath.

Listing is the part with real decisions in it. Take an install root of C:\App\ and a custom root of D:\Custom, where folder 1033 holds a.xml and b.xml in the first and b.xml and c.xml in the second. Today GetLanguageSet(1033, "*.xml") returns the two paths under C:\App\Languages\1033 and nothing else. With the custom directory set, it returns a.xml from the install folder, and b.xml and c.xml from D:\Custom\Languages\1033. The installed b.xml must not appear as well, or a consumer that loads the whole set would read both versions in an order that a HashSet does not promise.

A plain union of the two sets would not achieve that. The sets hold full paths, so the two b.xml entries are different strings and both would survive. I therefore collect the bare file names of the custom files, remove installed entries with one of those names, and only then unite the sets. The name comparison ignores case, in line with the extension filter, which works on lowered text. On a case-sensitive file system this means De.xml hides de.xml, which I find preferable to offering two variants of what is almost surely the same file.

The null result needs care, since ReadDirectory reports a directory it fails to read as null and not as an empty set. A custom root will often contain only a few folders, so a null from that side has to mean that there is nothing to add, and the installed set is returned untouched. Conversely, a language that exists only in the custom root makes the installed side null, and then the custom set is the answer. Only when both sides are null does the caller get null, so the distinction between no files and an error survives. The price is that an unreadable custom folder looks the same as an absent one, because ReadDirectory does not tell the two apart.

Opening by relative name follows the same precedence. With the roots above, GetReadLanguageStream(@"1033\b.xml") opens the file below C:\App\Languages today; afterwards it opens D:\Custom\Languages\1033\b.xml, because that file exists. For @"1033\a.xml" there is no custom file, so the path falls back to the installed folder and is the same as before. Rooted names skip the lookup altogether, which matters because the paths in the returned sets are full ones and must open precisely the file that was listed.

I test for existence before choosing and do not try to open the custom file first and fall back on failure. OpenFile returns null both for a missing file and for one that is locked or denied, so falling back on null would silently serve the shipped text when the replacement is merely unreadable. With the existence test, such a file is chosen, the failure is logged by OpenFile, and the caller gets null as for any other unreadable file.

The languages configuration file is a single document, not a folder, so file by file precedence means that it is replaced as a whole. Merging two XML documents would require this class to understand their content, and it only hands out streams. Someone who adds a language probably has to supply a complete configuration file that also names the shipped languages; I put that in the property comment and in the method so that it does not come as a surprise. If neither file exists, the result is still null without a log entry.

GetEecSet currently goes through the overload that lowers a single extension. The merged read takes the array form, so I pass ".xml" as an array directly. It is lower case already, and the remark that both sides are lowered needs rewording to match. The string overload stays as it is, since it is protected and derived classes may call it.

A relative custom directory is turned into an absolute one when it is set, so a later change of the working directory cannot move it between construction and use. A malformed path then throws at the call that supplies it, which is easier to trace than an empty language list later. Null or an empty string switches the feature off again for new instances. Under PexMode the getter returns null, so the fixed folder used in that mode remains the only source.

Tests should pin down the neutral case first: without a custom directory, both sets and all three streams come from the installed paths. Then the merge with one shared name, including a difference in case, a language present on one side only, and null when both folders are missing. For streams I would check precedence, fallback for a relative name, and that a rooted installed path still opens the installed file while a custom namesake exists. The static setting has to be reset after each test, because it is shared by every instance created later.

@@ -19,6 +19,11 @@
     private static string _installDir;
 
     /// <summary>
+    /// Directory with additional or replacing files, null if there is none; shared by all instances.
+    /// </summary>
+    private static string _customDir;
+
+    /// <summary>
     /// Returns the resource relative path for the languages.
     /// </summary>
     public const string LanguageRelativePath = "Languages";
@@ -83,6 +88,27 @@
     }
 
 
+    /// <summary>
+    /// The path to the custom language files, terminated with a directory separator. If 
+    /// <strong>null</strong>, only the installed language files are used.
+    /// </summary>
+    public string CustomLanguagePath { get; set; }
+
+
+    /// <summary>
+    /// The filename of the custom languages configuration file. If this file exists, it is used
+    /// instead of the installed one and has to list all languages.
+    /// </summary>
+    public string CustomLanguagesFilename { get; set; }
+
+
+    /// <summary>
+    /// The path to the custom emergency error code files, terminated with a directory separator. If 
+    /// <strong>null</strong>, only the installed emergency error code files are used.
+    /// </summary>
+    public string CustomEecPath { get; set; }
+
+
 
     /// <summary>
     /// Initializes the FILE I/O manager. The provided paths are extended with 
@@ -90,8 +116,8 @@
     /// </summary>
     public EcResFileIo()
     {
-      // Paths are fixed once at construction, so a later SetInstallDir call only affects instances
-      // created afterwards.
+      // Paths are fixed once at construction, so a later SetInstallDir or SetCustomDir call only
+      // affects instances created afterwards.
       string installDir = GetInstallDir();
 
       // paths for pre-installed files
@@ -100,11 +126,21 @@
       // "<install>\Languages\Languages.xml".
       LanguagesFilename = Path.Combine(installDir, LanguageRelativePath, LanguagesRelativeFilename);
       EecPath = Path.Combine(installDir, EecRelativePath) + Path.DirectorySeparatorChar;
-    }
-
-
-    /// <summary>
-    /// Returns a set with all language files within the language directory.
+
+      // The custom directory has the same layout; its paths stay null if no such directory is set.
+      string customDir = GetCustomDir();
+      if (customDir != null)
+      {
+        CustomLanguagePath = Path.Combine(customDir, LanguageRelativePath) + Path.DirectorySeparatorChar;
+        CustomLanguagesFilename = Path.Combine(customDir, LanguageRelativePath, LanguagesRelativeFilename);
+        CustomEecPath = Path.Combine(customDir, EecRelativePath) + Path.DirectorySeparatorChar;
+      }
+    }
+
+
+    /// <summary>
+    /// Returns a set with all language files within the language directory. Custom language files 
+    /// are included and replace installed files of the same name.
     /// </summary>
     /// <param name="languageId">The id of the language.</param>
     /// <param name="fileFilter">An optional file filter.</param>
@@ -132,7 +168,10 @@
       // Language files live in a subfolder named by the numeric id, e.g. id 1033 gives
       // "<install>\Languages\1033". The filter is matched against FileInfo.Extension, which keeps
       // its leading ".", so the stripped filter gets it back. A null filter returns every file.
-      return ReadDirectory(LanguagePath + languageId, fileFilter != null ? new[] { "." + fileFilter.ToLower() } : null);
+      string[] filterExt = fileFilter != null ? new[] { "." + fileFilter.ToLower() } : null;
+      // The custom language folder uses the same subfolder names.
+      string customDir = String.IsNullOrEmpty(CustomLanguagePath) ? null : CustomLanguagePath + languageId;
+      return ReadDirectories(LanguagePath + languageId, customDir, filterExt);
     }
 
 
@@ -141,18 +180,19 @@
     /// </summary>
     /// <param name="fileName">
     /// The name of the language file to read. If the path to the specified file is not absolute, it 
-    /// is prepended with the default language directory. 
+    /// is prepended with the custom language directory if the file exists there, otherwise with the
+    /// default language directory. 
     /// </param>
     /// <returns>A read stream, otherwise <strong>null</strong>.</returns>
     public virtual Stream GetReadLanguageStream(string fileName)
     {
       try 
       {
-        // Relative names are resolved against the language folder; rooted names, as returned by
-        // ReadDirectory, are used unchanged.
+        // Relative names are resolved against the custom and then the installed language folder;
+        // rooted names, as returned by ReadDirectory, are used unchanged.
         if (!Path.IsPathRooted(fileName))
         {
-          fileName = Path.Combine(LanguagePath, fileName);
+          fileName = ResolveFile(LanguagePath, CustomLanguagePath, fileName);
         }
         
         return OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -166,20 +206,24 @@
 
 
     /// <summary>
-    /// Returns a read stream for the language configuration file.
+    /// Returns a read stream for the language configuration file. An existing custom file is used 
+    /// instead of the installed one.
     /// </summary>
     /// <returns>A read stream, otherwise <strong>null</strong>.</returns>
     public virtual Stream GetReadLanguagesStream()
     {
       try 
       {
+        // The custom file replaces the installed one as a whole, their contents are not merged.
+        string fileName = File.Exists(CustomLanguagesFilename) ? CustomLanguagesFilename : LanguagesFilename;
+
         // A missing languages file is a normal case and returns null without logging.
-        if (!File.Exists(LanguagesFilename)) 
+        if (!File.Exists(fileName)) 
         {
           return null;
         }
 
-        return OpenFile(LanguagesFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
       } 
       catch (Exception exception) 
       {
@@ -191,12 +235,14 @@
 
     /// <summary>
     /// Returns a set with all emergency error code files within the emergency error code directory.
+    /// Custom files are included and replace installed files of the same name.
     /// </summary>
     /// <returns>A list with all emergency error code files within the emergency error code directory.</returns>
     public virtual HashSet<string> GetEecSet()
     {
-      // Extension comparison is case-insensitive because both sides are lowered.
-      return ReadDirectory(EecPath, ".xml");
+      // Extension comparison is case-insensitive because the extension of each file is lowered and
+      // the filter is lower case already.
+      return ReadDirectories(EecPath, CustomEecPath, new[] { ".xml" });
     }
 
 
@@ -205,7 +251,8 @@
     /// </summary>
     /// <param name="fileName">
     /// The name of the emergency error code file to read. If the path to the specified file is not absolute, it 
-    /// is prepended with the default emergency error code directory. 
+    /// is prepended with the custom emergency error code directory if the file exists there, otherwise 
+    /// with the default emergency error code directory. 
     /// </param>
     /// <returns>A read stream, otherwise <strong>null</strong>.</returns>
     public virtual Stream GetReadEecStream(string fileName)
@@ -214,7 +261,7 @@
       {
         if (!Path.IsPathRooted(fileName))
         {
-          fileName = Path.Combine(EecPath, fileName);
+          fileName = ResolveFile(EecPath, CustomEecPath, fileName);
         }
         
         return OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -334,6 +381,73 @@
 
 
     /// <summary>
+    /// Reads an installed directory together with its custom counterpart. A custom file replaces the
+    /// installed file of the same name; all other files of both directories are returned.
+    /// </summary>
+    /// <param name="installedDir">Installed directory to be read.</param>
+    /// <param name="customDir">
+    /// Custom directory to be read. If <strong>null</strong> or empty, only the installed directory is read.
+    /// </param>
+    /// <param name="filterExt">
+    /// Filter the result. If <strong>null</strong>, all files are returned.
+    /// </param>
+    /// <returns>
+    /// A (possible empty) list of all files, else <strong>null</strong> if neither directory could be read.
+    /// </returns>
+    private HashSet<String> ReadDirectories(string installedDir, string customDir, string[] filterExt)
+    {
+      HashSet<String> installedFiles = ReadDirectory(installedDir, filterExt);
+      if (String.IsNullOrEmpty(customDir))
+      {
+        return installedFiles;
+      }
+
+      // The custom directory need not contain every folder, so a missing one is not an error.
+      HashSet<String> customFiles = ReadDirectory(customDir, filterExt);
+      if (customFiles == null)
+      {
+        return installedFiles;
+      }
+
+      // A language may exist in the custom directory only.
+      if (installedFiles == null)
+      {
+        return customFiles;
+      }
+
+      // The sets hold full paths, so files replacing each other are matched by their bare names.
+      var customNames = new HashSet<String>(customFiles.Select(file => Path.GetFileName(file)), StringComparer.OrdinalIgnoreCase);
+      installedFiles.RemoveWhere(file => customNames.Contains(Path.GetFileName(file)));
+      installedFiles.UnionWith(customFiles);
+
+      return installedFiles;
+    }
+
+
+    /// <summary>
+    /// Returns the path of a file given by a relative name. The custom directory takes precedence if 
+    /// the file exists there.
+    /// </summary>
+    /// <param name="installedDir">Installed directory, used if there is no custom file.</param>
+    /// <param name="customDir">Custom directory, can be <strong>null</strong> or empty.</param>
+    /// <param name="fileName">The relative name of the file.</param>
+    /// <returns>The path of the file. The installed file is not checked for existence.</returns>
+    private static string ResolveFile(string installedDir, string customDir, string fileName)
+    {
+      if (!String.IsNullOrEmpty(customDir))
+      {
+        string customFile = Path.Combine(customDir, fileName);
+        if (File.Exists(customFile))
+        {
+          return customFile;
+        }
+      }
+
+      return Path.Combine(installedDir, fileName);
+    }
+
+
+    /// <summary>
     /// Returns a filename with internal directory delimiter "/" with the system directory separator.
     /// </summary>
     /// <param name="path">
@@ -401,6 +515,39 @@
     public static void SetInstallDir(String installDir)
     {
       _installDir = installDir;
+    }
+
+
+    /// <summary>
+    /// Returns the custom directory as full path name.
+    /// </summary>
+    /// <returns>The custom directory, or <strong>null</strong> if none is used.</returns>
+    public static String GetCustomDir()
+    {
+      // Special case: PEX Mode ...
+      if (InternalError.PexMode)
+      {
+        // Under PexMode only the fixed folder is used.
+        return null;
+      }
+
+      return _customDir;
+    }
+
+
+    /// <summary>
+    /// Sets a directory with additional language and emergency error code files. It is laid out like
+    /// the install directory, and its files replace installed files of the same name. Only instances
+    /// created afterwards use it; the install directory itself is not affected.
+    /// </summary>
+    /// <param name="customDir">
+    /// The custom directory. Passing <strong>null</strong> or empty restricts new instances to the 
+    /// installed files.
+    /// </param>
+    public static void SetCustomDir(String customDir)
+    {
+      // Made absolute here, so a later change of the working directory has no influence.
+      _customDir = String.IsNullOrEmpty(customDir) ? null : Path.GetFullPath(customDir);
     }
 
     #region Temp Dir
